Mirrored pictures are not handled properly. When an image's orientation value is 2, 4, 5 or 7, decoding returns it exactly as stored, and reading its rotation reports none at all, so it appears flipped or lying on its side. Writing has the matching gap: asking for any mirrored rotation records the image as upright, and the request is lost without notice. All eight standard orientation values should be honoured when decoding, reading and writing, and what is written should read back as the same rotation. Plain rotations, unknown values and explicit overrides must keep today's results.

The orientation property follows the usual convention of eight values: 1 is upright, 3, 6 and 8 are pure turns, and 2, 4, 5 and 7 are the mirrored forms. The present code acts only on the pure turns. Both decoding switches call RotateFlip for 6, 8 and 3, and both do nothing for a mirrored value. In one switch, 2 and 7 are listed with an empty body while 4 and 5 simply fall through. In the other, 2 is listed and 4, 5 and 7 are not. Either way the bitmap comes back as decoded.

GetRotateFlip has the same hole. It maps 6, 8, 3 and 1, lists 2 and 7 with a bare break, and leaves flipType at RotateNoneFlipNone for everything else. This one matters beyond the viewer, because another part of the program passes its result straight to RotateFlip on a JPEG bitmap. A mirrored picture therefore stays mirrored there too, and nothing tells the caller that an orientation was recognised and dropped.

SetRotateFlip loses information in the other direction. It starts with flip equal to 1 and overwrites it only for the 90, 270 and 180 turns, so RotateNoneFlipX ends up stored as 1, which says the picture is upright. No error comes back, since the method returns void. The caller asked for a mirror and gets a file that claims to need none.

The cause is that the same mapping is written out four times, three times forwards and once backwards, and each copy covers only a part of it. The copies already disagree about which values they mention, even though the results happen to match. Adding the missing cases to each switch would work, but it would mean four places that must agree on which mirrored value goes with which flip, and 5 and 7 are easy to swap by mistake.

So I put the mapping in one array, OrientationRotateFlips, ordered by orientation, with the entry for value 1 first. ToRotateFlip indexes it and ToOrientation searches it. Because the reverse direction is a search of the same array, the two cannot drift apart. Both helpers and the array are private, so the public surface of EdsImageTools keeps its signatures.

The table itself needs care. Value 2 has the first stored column on the visual right, which is RotateNoneFlipX, and 4 has the first row at the bottom, which is RotateNoneFlipY. For 5 the first row is the visual left side and the first column the visual top, a transpose. RotateFlip turns first and flips afterwards, so a quarter turn clockwise followed by a horizontal flip gives exactly that: Rotate90FlipX. Value 7 is the opposite diagonal, and Rotate270FlipX produces it.

RotateFlipType has sixteen names but only eight distinct numbers: RotateNoneFlipXY equals Rotate180FlipNone, and Rotate180FlipX equals RotateNoneFlipY. The eight table entries carry all eight numbers, each once. Array.IndexOf compares by value, so a caller may use either name of a pair and get the same stored orientation. No extra alias handling is needed, and every defined member has a place in the table.

Take a picture whose stored effective size is 4000 by 3000 and whose orientation is 7. Today the path-based GetImage, with auto-rotation on, reaches no case for 7 and returns a 4000 by 3000 bitmap, still on its side and mirrored. With the table, ToRotateFlip(7) gives Rotate270FlipX, RotateFlip is applied, and the result is 3000 by 4000 and reads correctly. The swap of width and height is the same one that values 6 and 8 already cause, so a caller that copes with those copes with this.

For writing, take SetRotateFlip with RotateNoneFlipX. Today it passes a boxed 1 to SetProperty. With the table, Array.IndexOf finds it at index 1 and ToOrientation returns 2. Reading that value back through GetRotateFlip then gives RotateNoneFlipX, where today a stored 2 reads as RotateNoneFlipNone. Rotate90FlipNone still writes 6, since it sits at index 5, and the value stays a boxed UInt32, so the property keeps its type and size.

Values outside the table must behave as they do now. ToRotateFlip returns RotateNoneFlipNone for 0 and for anything above 8, which covers a property that reads as 0 as well as a corrupt number. ToOrientation returns 1 when IndexOf reports that nothing matches, so an undefined RotateFlipType still writes 1. Without that check the miss would turn into 0, which is not a valid orientation.

The overload that takes a rotateFlipType treats (RotateFlipType)(-1) as "use the image's own orientation" and replaces the read value with 0xFFFF when the caller names a rotation. That marker exists only to steer the switch. I resolve the choice up front instead: if the argument is -1, it becomes ToRotateFlip(rotation); otherwise it stays as passed. An image that really held 0xFFFF would today lead to RotateFlip being called with -1; under the new code it counts as unknown and is left alone.

In both decoding paths I call RotateFlip only when the resolved type is something other than RotateNoneFlipNone. Upright images skip that call today, and I want to keep it that way. The one small difference is an explicit RotateNoneFlipNone, which today still makes the call; skipping it leaves the same pixels. The bAutoRotete switch keeps its meaning, so a caller that turns it off still gets the picture as stored, mirrored or not.

One thing still has to be checked on real files: whether the SDK accepts 2, 4, 5 and 7 when the property is set. They are ordinary values of the same field, so it probably does, but SetRotateFlip reports no errors and a refusal would be silent. I leave that error handling alone. The rotate button in the program asks for quarter turns rather than flips, so it does not depend on the answer.

A test should pin the table first: for each stored value from 1 to 8, GetRotateFlip returns the expected type, and 0 and 9 return RotateNoneFlipNone. A round trip through SetRotateFlip and GetRotateFlip should then give back each of the eight distinct types. For decoding, a small picture with four differently coloured corners is the strongest check, because size alone cannot tell 5 from 7 or 2 from 4. The comments that describe the old partial mapping also have to change, since they would otherwise be false.

@@ -5,8 +5,9 @@
  * or the finalizer releases it and resets it to zero. Its GetProperty overloads either pass out
  * parameters straight to the SDK or marshal through a temporary unmanaged buffer that is freed
  * after copying. EdsImageTools opens a file stream and creates an EdsImage from it. It then
- * decodes into a memory stream laid over locked bitmap pixels and rotates the bitmap according to
- * the orientation value.
+ * decodes into a memory stream laid over locked bitmap pixels and rotates or mirrors the bitmap
+ * according to the orientation value. One table maps the eight orientation values for decoding,
+ * reading and writing alike.
  */
 using System;
 using System.Drawing;
@@ -179,7 +180,41 @@
 	public class EdsImageTools {
 		private const uint OrientationPropertyId = 0x102;
 
+		/// <summary>
+		/// The rotation that brings an image upright, for orientation values 1 to 8 in that order.
+		/// RotateFlip turns first and flips afterwards. The entries cover every distinct
+		/// RotateFlipType value exactly once, so the table can be searched in reverse.
+		/// </summary>
+		private static readonly RotateFlipType[] OrientationRotateFlips = {
+			RotateFlipType.RotateNoneFlipNone,
+			RotateFlipType.RotateNoneFlipX,
+			RotateFlipType.Rotate180FlipNone,
+			RotateFlipType.RotateNoneFlipY,
+			RotateFlipType.Rotate90FlipX,
+			RotateFlipType.Rotate90FlipNone,
+			RotateFlipType.Rotate270FlipX,
+			RotateFlipType.Rotate270FlipNone
+		};
+
 		#region Methods
+
+		/// <summary>
+		/// Maps an orientation value to its rotation. Values outside 1 to 8 mean no rotation.
+		/// </summary>
+		private static RotateFlipType ToRotateFlip(UInt32 orientation) {
+			if (orientation < 1 || orientation > OrientationRotateFlips.Length) {
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+			return OrientationRotateFlips[orientation - 1];
+		}
+
+		/// <summary>
+		/// Maps a rotation to its orientation value. An undefined RotateFlipType gives 1.
+		/// </summary>
+		private static UInt32 ToOrientation(RotateFlipType flipType) {
+			int index = Array.IndexOf(OrientationRotateFlips, flipType);
+			return (index < 0) ? 1u : (UInt32) (index + 1);
+		}
 
 		/// <summary>
 		/// Decodes an already created image into a new bitmap. Passing (RotateFlipType)(-1) applies
@@ -192,10 +227,9 @@
 			Bitmap tmpBmp = null;
 			UInt32 rotation = 1;
 			imageObj.GetProperty(OrientationPropertyId, 0, out rotation);
-			// An explicit rotateFlipType replaces the read orientation with 0xFFFF, which selects
-			// the last case of the switch below.
-			if (rotateFlipType != (RotateFlipType) (-1)) {
-				rotation = 0xFFFF;
+			// The read orientation counts only when the caller gave no explicit rotateFlipType.
+			if (rotateFlipType == (RotateFlipType) (-1)) {
+				rotateFlipType = ToRotateFlip(rotation);
 			}
 			uint err = imageObj.Get(source, out tmpImageInfo);
 			if (err != 0) {
@@ -233,28 +267,8 @@
 				tmpStream.Dispose();
 
 				if (err == EDSDK.EDS_ERR_OK) {
-					// Orientation 6 turns the bitmap 90 degrees clockwise, 8 turns it 270 and 3
-					// turns it 180. The values 1, 2, 7 and any unlisted value leave it as decoded.
-					switch (rotation) {
-						case 1:
-						case 2:
-						case 7:
-							break;
-
-						case 6:
-							tmpBmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
-							break;
-
-						case 8:
-							tmpBmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
-							break;
-
-						case 3:
-							tmpBmp.RotateFlip(RotateFlipType.Rotate180FlipNone);
-							break;
-						case 0xFFFF:
-							tmpBmp.RotateFlip(rotateFlipType);
-							break;
+					if (rotateFlipType != RotateFlipType.RotateNoneFlipNone) {
+						tmpBmp.RotateFlip(rotateFlipType);
 					}
 				}
 				else {
@@ -324,26 +338,9 @@
 
 				if (err == EDSDK.EDS_ERR_OK) {
 					if (bAutoRotete) {
-						// The mapping matches the other overload, except that 0 is listed
-						// explicitly. The values 0, 1, 2 and any unlisted value, including 7,
-						// leave the bitmap unrotated.
-						switch (rotation) {
-							case 0:
-							case 1:
-							case 2:
-								break;
-
-							case 6:
-								tmpBmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
-								break;
-
-							case 8:
-								tmpBmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
-								break;
-
-							case 3:
-								tmpBmp.RotateFlip(RotateFlipType.Rotate180FlipNone);
-								break;
+						RotateFlipType flipType = ToRotateFlip(rotation);
+						if (flipType != RotateFlipType.RotateNoneFlipNone) {
+							tmpBmp.RotateFlip(flipType);
 						}
 					}
 				}
@@ -361,8 +358,8 @@
 
 		/// <summary>
 		/// Sets the orientation property for flipType and calls ReflectImageProperty through a
-		/// read-write stream. Only the 90, 270 and 180 rotations map to 6, 8 and 3. Every other
-		/// RotateFlipType, including all flips, writes 1. Errors are not reported to the caller.
+		/// read-write stream. Each rotation or flip is written as its own orientation value, and
+		/// an undefined RotateFlipType writes 1. Errors are not reported to the caller.
 		/// </summary>
 		public static void SetRotateFlip(string path, RotateFlipType flipType) {
 			EdsImage tmpImage = new EdsImage();
@@ -373,24 +370,7 @@
 			}
 			tmpStream.Dispose();
 			if (err == EDSDK.EDS_ERR_OK) {
-				UInt32 flip = 1;
-				switch (flipType) {
-					case RotateFlipType.Rotate90FlipNone:
-						flip = 6;
-						break;
-
-					case RotateFlipType.Rotate270FlipNone:
-						flip = 8;
-						break;
-
-					case RotateFlipType.Rotate180FlipNone:
-						flip = 3;
-						break;
-
-					case RotateFlipType.RotateNoneFlipNone:
-						flip = 1;
-						break;
-				}
+				UInt32 flip = ToOrientation(flipType);
 
 				err = tmpImage.SetProperty(OrientationPropertyId, 0, (object) flip);
 				tmpImage.ReflectImageProperty();
@@ -401,8 +381,8 @@
 		}
 
 		/// <summary>
-		/// Reads the orientation and maps 6, 8, 3 and 1 back to the matching rotation. The values
-		/// 2, 7, any other value, and a failed open or create all yield RotateNoneFlipNone.
+		/// Reads the orientation and maps 1 to 8 back to the matching rotation or flip. Any other
+		/// value, and a failed open or create, yield RotateNoneFlipNone.
 		/// </summary>
 		public static RotateFlipType GetRotateFlip(string path) {
 			RotateFlipType flipType = RotateFlipType.RotateNoneFlipNone;
@@ -416,27 +396,7 @@
 			if (err == EDSDK.EDS_ERR_OK) {
 				UInt32 rotation;
 				err = tmpImage.GetProperty(OrientationPropertyId, 0, out rotation);
-				switch (rotation) {
-					case 6:
-						flipType = RotateFlipType.Rotate90FlipNone;
-						break;
-
-					case 8:
-						flipType = RotateFlipType.Rotate270FlipNone;
-						break;
-
-					case 3:
-						flipType = RotateFlipType.Rotate180FlipNone;
-						break;
-
-					case 1:
-						flipType = RotateFlipType.RotateNoneFlipNone;
-						break;
-
-					case 2:
-					case 7:
-						break;
-				}
+				flipType = ToRotateFlip(rotation);
 				tmpImage.Dispose();
 			}
 
